Customer search results can contain rows that nobody can tell apart. Two customers with the same name look identical unless ship-to addresses are switched on and differ, and a customer with a blank name shows nothing that identifies it. Picking the wrong customer is then easy. Show the customer id as the first secondary line, above any address, when a row's name is blank or when customers with different ids share a name in the same results, ignoring case and surrounding spaces. All other rows, including unknown customers with their no-exact-match note, should look as they do today.

The result list is built by ConvertToSearchItems, which casts the results to Holder, converts each one independently and returns the list. As the header comment says, a row carries the name, both ids and, optionally, ship-to address lines. The ids travel with the row, but nothing puts them into its text, except in the note for unknown customers. What the user has to go on is therefore the name plus whatever GetSecondaryText returns.

GetSecondaryText returns null when showShipToAddress is false, when the address id has no value, or when the repository has no record. In each case a known row is just its name. The factory passes showShipToAddress in from outside, so running without addresses is presumably an ordinary configuration. Even with addresses on, two customers can lack one or share one, and their rows still come out the same.

Take two holders, "North Farm" with MId 10017 and "north farm " with MId 10452, and addresses off. Under the present lines both rows have a null SecondaryText, and the names differ only in case and a trailing space, which is no help to someone choosing between them. Under the new lines the first row has the single secondary line 10017 and the second has 10452. If addresses are on and the first holder has address lines, its secondary text becomes 10017 followed by those lines in their existing order.

The id I want is MId rather than TId. A scanned row already uses MId as its display text, and the unknown-customer note is formatted with holder.MId, so this is the id the screen already speaks in. Using it as a plain line also avoids needing a new localized label. The id on its own is consistent with the scanned row, which has no label either.

The simplest alternative is to show the id on every row. That would put an extra line on rows that are already clear, and it would change the look of every search to solve a problem that belongs to a few rows. The other tempting route is to force addresses on for clashing names, but that overrides a choice the caller makes through showShipToAddress, costs repository lookups, and still fails when the address is missing. Showing the id only where the name fails to identify the customer is the narrower fix.

There are two different reasons for a name to fail, and they belong in different places. A shared name can only be seen by looking at the whole list, so that check goes into ConvertToSearchItems after the rows exist. A blank name is a problem for a row on its own, so ConvertToSearchItem handles it directly, and a holder converted singly gets the same treatment. The list check then skips blank names, which keeps the id from being added twice to the same row.

Within a group of equal names I compare the ids and act only when there is more than one distinct value. If the same customer comes back twice, for instance once per ship-to address, printing the same id on both rows separates nothing, so those rows stay as they are. If one row in a clashing group has no MId, it gets no extra line while the others get theirs, which still tells them apart. A nameless holder without an MId also stays unchanged, because there is nothing useful to print.

Unknown rows need care. Their secondary text is replaced by the no-exact-match message, which already contains the MId, so adding the id again would be noise. The blank-name branch is an else on the IsUnknownItem test, and the list check filters on the same property. An unknown row therefore neither receives the line nor causes a known row to receive it. Null holders convert to null rows today and those stay in the list, so the check has to step over them too.

The id line is written into a fresh list, with the existing lines copied in behind it. I do not want to insert into the list that comes from PodDisplayAddress, because that object belongs to the address record, and if the repository hands out the same record again, inserting would leave an id stuck in somebody's address. Building a new list costs next to nothing and removes that question.

Name comparison trims and ignores case with an ordinal comparer, so the outcome does not vary with the device's culture. The displayed name itself is not altered. One limit remains: the comparison covers only the results passed in a single call. If the base controller feeds long results in batches, two equal names in different batches would go unnoticed; whether it does that still has to be checked.

Tests should pin down the pair above, with addresses off and with address lines present, asserting that the id comes first and that row order is kept. Further cases are a unique name with no added line, equal names with equal ids left alone, a blank name gaining its id exactly once both in a list and singly, and an unknown row that shares a name with a known one where neither changes. A last one should convert the same holder twice and check that the address record's own lines are still free of ids.

@@ -2,8 +2,9 @@
  * Customer search controller whose data source, customer-id rule, scan type and ship-to display
  * are all supplied by the caller. Scans produce a bare row from the tag text. Query results become
  * rows with the name, both ids and, optionally, ship-to address lines from a lazily resolved
- * address repository. Typed unknown values are accepted only if the supplied specification passes
- * them.
+ * address repository. Where a name is blank, or is shared by customers with different ids, the
+ * customer id is added as the first secondary line. Typed unknown values are accepted only if the
+ * supplied specification passes them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
 	public class HolderSearchController : SearchController<Holder>
 	{
+		/// <summary>
+		/// Decides when two names look the same to the user. Ordinal, so the outcome does not depend
+		/// on the culture of the device.
+		/// </summary>
+		private static readonly StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
+
 		private readonly BaseValidCustomerIdSpecification customerIdSpecification;
 		private readonly bool showShipToAddress;
 		/// <summary>
@@ -44,7 +51,19 @@
 
 		public override ScanItemType ScanItemType { get; }
 
-		public override List<SearchItem> ConvertToSearchItems(IEnumerable<object> results) => results.Cast<Holder>().Select(ConvertToSearchItem).ToList();
+		public override List<SearchItem> ConvertToSearchItems(IEnumerable<object> results)
+		{
+			var items = results.Cast<Holder>().Select(ConvertToSearchItem).ToList();
+
+			// Whether a name is shared can only be judged against the other rows, so this runs once
+			// the whole list has been converted.
+			foreach (var item in GetItemsWithSharedName(items))
+			{
+				AddCustomerIdLine(item);
+			}
+
+			return items;
+		}
 
 		public override SearchItem ConvertToSearchItem(ScannedItem scannedItem)
 		{
@@ -56,6 +75,10 @@
 			return new SearchItem { MId = mId, DisplayText = mId };
 		}
 
+		/// <summary>
+		/// Converts one holder without regard to other rows. Names shared between rows are handled
+		/// in <see cref="ConvertToSearchItems"/>.
+		/// </summary>
 		protected override SearchItem ConvertToSearchItem(Holder holder)
 		{
 			if (holder == null)
@@ -79,6 +102,11 @@
 					LocalizableStrings.NoExactCustomerMatch.FormatUsing(holder.MId),
 				};
 			}
+			else if (!result.DisplayText.HasValue())
+			{
+				// A blank name identifies nobody, whatever the other rows contain.
+				AddCustomerIdLine(result);
+			}
 
 			return result;
 		}
@@ -88,6 +116,34 @@
 		/// record also gives null through the null-conditional.
 		/// </summary>
 		private List<string> GetSecondaryText(int? shipToAddressId) => showShipToAddress && !shipToAddressId.DoesNotHaveValue() ? addressRepository.Value.Get(shipToAddressId.Value)?.PodDisplayAddress : null;
+
+		/// <summary>
+		/// Returns the known rows whose name also belongs to a row with a different customer id.
+		/// Unknown rows are left out because their note already contains the id, and blank names
+		/// because they get their id line when the row is created.
+		/// </summary>
+		private static IEnumerable<SearchItem> GetItemsWithSharedName(IEnumerable<SearchItem> items) => items
+			.Where(item => item != null && !item.IsUnknownItem && item.DisplayText.HasValue())
+			.GroupBy(item => item.DisplayText.Trim(), nameComparer)
+			.Where(group => group.Select(item => item.MId).Distinct().Count() > 1)
+			.SelectMany(group => group);
+
+		/// <summary>
+		/// Puts the customer id above any existing secondary lines. The lines are copied to a new
+		/// list, because the current one may belong to the address record.
+		/// </summary>
+		private static void AddCustomerIdLine(SearchItem item)
+		{
+			if (!item.MId.HasValue())
+				return;
+
+			var lines = new List<string> { item.MId };
+
+			if (item.SecondaryText != null)
+				lines.AddRange(item.SecondaryText);
+
+			item.SecondaryText = lines;
+		}
 
 		public override bool UnknownItemValidate(string value)
 		{
